Teams of six or more soldiers that have no layout of their own are scattered at random around the origin. Soldiers can land almost on top of each other, and the same team looks different every time it is arranged. Such teams should stand in an orderly, evenly spaced formation that is identical on every call and fills the spot the five-soldier layout uses. Teams of one to five must stay as they are.

GetArrangePositionBaseOnSize has fixed slots for sizes 1 to 5, and its last branch, marked "not in design", takes everything else. There each soldier gets Random.insideUnitCircle times 0.3, with no regard for the soldiers already placed, so two of them can nearly coincide. The points also change on every call. ClientKingdom and ServerKingdom both call GetArrangePositionForTeam, which probably hands larger teams on to this method; if so, the two sides compute different places for the same team. Whether those places are ever compared or sent across still has to be checked, but a layout that depends only on size is the safer basis either way.

I considered adding one more hand-written branch for size 6, in the manner of the size 5 one, but that only moves the limit by one. Seeding the random generator would make the result repeatable yet still let soldiers overlap, and it would disturb the shared random state. A computed formation covers every size, so I prefer columns of three, filled from the greatest x towards the smallest. Rows sit 0.15 apart around y = -0.15, which gives a full column the y values 0, -0.15 and -0.30, the same levels the five-soldier slots use. Columns stand 0.30 apart, and that gap shrinks once there are more than three of them, so x never leaves the range -0.30 to 0.30.

For size 6 the present lines give six arbitrary points within 0.3 of the origin, different each time. The new lines give two columns at x = 0.15 and x = -0.15, each with y at 0, -0.15 and -0.30. For size 10 there are four columns 0.20 apart, at x = 0.30, 0.10, -0.10 and -0.30, and the tenth soldier stands alone in the last one at y = -0.15, because an incomplete column is centred on its own count. With two soldiers left over they stand at -0.075 and -0.225.

A size of zero or less also ends up in this branch. The loop writes nothing today and still writes nothing, and the column gap is a float division, so it cannot throw. From six upwards there are always at least two columns, so the divisor is positive. The entries written remain 0 to size - 1 with z at 0, so the array a caller needs is no larger than before. Very large teams do get crowded along x, which I accept in exchange for keeping the footprint bounded. One side effect is that this path stops drawing from UnityEngine.Random, so code relying on a seeded sequence would see later values shift.

The summary above the method mentions the random branch and has to change with it. A test should pin the exact slots for sizes 6, 7 and 10 within a small float tolerance, check that two calls with the same size agree, that all slots are distinct, and that size 0 leaves the array untouched. Keeping size 5 in the same test guards the neighbouring branch.

@@ -55,8 +55,8 @@
     }
 
     /// <summary>
-    /// Sizes 1 to 5 get fixed slots whose y runs from 0 down to -0.30. Any other size falls to the
-    /// random branch.
+    /// Sizes 1 to 5 get fixed slots whose y runs from 0 down to -0.30. Larger sizes get a computed
+    /// formation of columns over the same y range, so the result depends on size alone.
     /// </summary>
     public static void GetArrangePositionBaseOnSize(int size, Vector3[] positions) {
         if (size == 1) {
@@ -79,16 +79,28 @@
             positions[2] = new Vector3(+0.00f, -0.15f, 0);
             positions[3] = new Vector3(-0.15f, -0.30f, 0);
             positions[4] = new Vector3(+0.15f, -0.30f, 0);
-        } else { //not in design
-            // For a size of 0 or less the loop writes nothing. For six or more, each slot is a
-            // random point within 0.3 of the origin. These points come from UnityEngine.Random, so
-            // they differ on every call.
-            float spreadRadius = 0.3f;
-            for (int i = 0; i < size; i++) {
-                Vector3 pos = Random.insideUnitCircle * spreadRadius;
-                pos.z = 0;
-                positions[i] = pos;
-            }
+        } else {
+            GetArrangePositionInColumns(size, positions);
+        }
+    }
+
+    // Fills columns of three, starting from the greatest x. Columns stand 0.30 apart, or closer
+    // when there are more than three, so that x stays within -0.30 to 0.30. An incomplete last
+    // column is centred on y = -0.15. For a size of 0 or less the loop writes nothing.
+    private static void GetArrangePositionInColumns(int size, Vector3[] positions) {
+        int rowsPerColumn = 3;
+        float rowSpacing = 0.15f;
+        int columns = (size + rowsPerColumn - 1) / rowsPerColumn;
+        float columnSpacing = Mathf.Min(0.30f, 0.60f / (columns - 1));
+        float firstX = (columns - 1) * columnSpacing / 2;
+
+        for (int i = 0; i < size; i++) {
+            int column = i / rowsPerColumn;
+            int row = i % rowsPerColumn;
+            int rowsInColumn = Mathf.Min(rowsPerColumn, size - column * rowsPerColumn);
+            float x = firstX - column * columnSpacing;
+            float y = -0.15f + ((rowsInColumn - 1) / 2f - row) * rowSpacing;
+            positions[i] = new Vector3(x, y, 0);
         }
     }
 }
